Loading a tag unit type leaves no record at all. When a tag does not turn up where a map or script expects it, nobody can tell whether its type was built, which image value it came from, whether its name property was set up, or whether master initialisation was reached. Please make each of those steps leave a trace message that can be tied to one particular tag type. An image value of 0 should stand out as suspicious, and a failure while setting up the name property should be reported and still reach the caller.

The path a tag type takes through loading is short and completely silent. CreateUnitType constructs a TUnitTemplateBalise and returns it in one statement, Init registers a single string property under /CommonProperty/Name, and InitOnMaster has an empty body. None of them says anything, so a type that was never built, one whose Init never ran and one that loaded perfectly all look the same from outside. For a unit that only marks a location that is awkward, because a misbehaving tag gives little else to go on.

The fix belongs at those three steps, since they are the milestones one would ask about. I use System.Diagnostics.Trace because it comes with the platform, needs no configuration to be safe, and lets the host decide where output goes through its listeners. The engine probably has a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface.

Messages from several tag types would be useless if they could not be told apart, so each begins with a label made of the runtime type name and the object's identity hash. I take the hash from RuntimeHelpers so that any GetHashCode override is bypassed and the label depends only on the instance. It is not strictly guaranteed to be unique, but it is ample for following one object through a log. The label is computed on demand and not stored, because a new instance field on a unit type could end up in whatever serialises these objects. The method is internal, since the data class needs it as well.

Image is the one value that distinguishes the data at build time, so the build message carries it. With Image set to 42, CreateUnitType today returns the new object and writes nothing; afterwards it returns the same kind of object and writes one information line ending in "Image 42.". With Image left at 0 it writes that line with 0 and then a warning. Zero is simply what an Int32 field holds when nothing assigns it, so I word the warning as a suspicion and do not reject the data: 0 may turn out to be a legitimate image somewhere. The tests create TUnitTemplateDataBalise with no arguments, which is another reason that case has to keep working.

I considered warning where the icon image is requested, but an editor may well ask for it repeatedly, and the same complaint would drown everything else. Building happens once per call to CreateUnitType, which makes it the right moment.

In Init the interesting case is failure. If AddOrReUsePropertyString throws now, the exception leaves without any mention of which tag type was being initialised. I catch it, write an error with the label, the property path and the exception, and rethrow with a bare throw, so callers receive the same exception object. The success message comes after the call, so its presence means the registration returned normally. The path moves into a local constant so that the messages and the call cannot drift apart; the arguments passed are the same as before. I do not read the property back to enrich the message, because a diagnostic should not introduce a new way to fail.

InitOnMaster gets one information line. Its absence after a successful Init then tells the reader that master initialisation was not reached for that object, and a repeated Init shows up as two success lines with the same label. Script code recognises tags by testing for TUnitTemplateBalise, and the type returned is still exactly that.

A test should attach a TraceListener and pin a few things down: a non-zero Image gives an information entry and no warning, 0 gives both, and messages about one object share a label. The failure path deserves a check too, namely that the error is written and the original exception still arrives. Assertions should avoid the hash value itself, since it differs between runs.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common;
 using Common.ODX;
 using Common.Generic;
@@ -33,7 +35,15 @@
     protected override TUnitType CreateUnitType(TDictionary<Int32, TTimeInterval> dicoFXToTimeInterval)
     {
       // Every tag data entry builds a TUnitTemplateBalise.
-      return new TUnitTemplateBalise(this, dicoFXToTimeInterval);
+      TUnitTemplateBalise unitType = new TUnitTemplateBalise(this, dicoFXToTimeInterval);
+      Trace.TraceInformation("{0}: built from tag data with Image {1}.", unitType.DescribeForTrace(), Image);
+      if (Image == 0)
+      {
+        // 0 is what the field holds when nothing assigns it, so the icon was probably forgotten.
+        Trace.TraceWarning("{0}: Image is 0, the value of an unassigned field. The editor icon may be missing.",
+          unitType.DescribeForTrace());
+      }
+      return unitType;
     }
     /// <summary>
     /// GetIconImageVer
@@ -101,10 +111,19 @@
       IsAlwaysVisibleIfNeutral = true;
       TODX ODX = TODX.GetSingleton();
       // 1 Properties
+      const string namePropertyPath = "/CommonProperty/Name";
+      try
       {
         // The only property is the name, which is how a tag labels a location.
-        AddOrReUsePropertyString(ODX, "/CommonProperty/Name", true, "Name");
+        AddOrReUsePropertyString(ODX, namePropertyPath, true, "Name");
       }
+      catch (Exception ex)
+      {
+        // Only reported here, the caller still receives the same exception.
+        Trace.TraceError("{0}: property {1} could not be set up: {2}", DescribeForTrace(), namePropertyPath, ex);
+        throw;
+      }
+      Trace.TraceInformation("{0}: initialised with property {1}.", DescribeForTrace(), namePropertyPath);
     }
 
     /// <summary>
@@ -115,7 +134,19 @@
     /// </remarks>
     public override void InitOnMaster()
     {
+      Trace.TraceInformation("{0}: initialised on master.", DescribeForTrace());
     }
     #endregion
+
+    /// <summary>
+    /// Label that starts each trace message about this unit type.
+    /// </summary>
+    /// <remarks>The identity hash ties together the messages of one object when
+    /// several tags are loaded. It changes from one run to the next.
+    /// </remarks>
+    internal string DescribeForTrace()
+    {
+      return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+    }
   }
 }
